Cloning a directory can leave a mess behind. When a file is already present in the target, or a copy fails for another reason, everything copied up to then stays there, and a retry trips over those leftovers. Cloning into a folder below the source keeps copying the new folder into itself. A clone should either complete or leave the target as it was, as far as clean-up is possible. Files in the way should be reported together, still as an IOException, before anything is written. A target inside the source should receive only what the source held at the start. Merging into existing folders must keep working.

CloneDirectory currently reads and writes in one pass. It creates the target folder, copies each file of the current source folder with overwrite set to false, and then calls itself for every subfolder. Each nested call repeats the pattern, so at any moment part of the tree is on disk in the target and the rest has not even been looked at.

The first consequence is stated by the comment next to CopyTo: a file already in the target throws IOException and stops the copy partway through. Refusing to overwrite is right, but nothing cleans up. The caller gets an exception and a target holding a mixture of its old content and some of the new content, with no record of which is which.

Take a source C:\tpl with a.txt and b.txt, and an existing target C:\out that holds only its own b.txt. Assuming the listing returns a.txt first, the present lines copy a.txt, then throw on b.txt. C:\out now has an a.txt it did not have before. If the user moves b.txt away and tries again, the clone throws on a.txt, which the first attempt left there. With the new lines the first attempt throws an IOException reading "Target files already exist: C:\out\b.txt", C:\out is untouched, and the second attempt succeeds.

The second consequence comes from the order of the steps. The target is created before the source's subfolders are listed. If C:\tpl holds a.txt and the target is the not yet existing C:\tpl\backup, the present code creates backup, copies a.txt into it, then lists the subfolders of C:\tpl and finds backup among them. It clones backup into backup\backup, which is again created before its parent is listed, and so on. Nothing ends this except the path becoming too long for the system, so it probably surfaces as a path length error after many nested copies.

Both problems have the same root, namely that decisions are taken while the tree is being changed. So I separate listing from writing. ListCloneItems walks the source and records two things: every target folder that must exist, and every file paired with its target path. The two existing loops suit this well; they only record instead of copying. For the backup example the plan is one folder, C:\tpl\backup, and one file, and it is complete before backup exists.

I consider refusing a target below the source, which would be a smaller change. It needs path comparison, though, with casing, trailing separators and relative paths to get right, and it forbids something that has an obvious meaning. Listing first gives that meaning without comparing any paths. If backup already exists with content, it counts as part of the source and is cloned one level down into backup\backup. That is finite and matches what the source held at the start.

With the plan in hand, checking for files in the way is one query over the target paths. I collect all of them rather than stopping at the first, because a user who has to clear a target wants the whole list in one go. The exception type stays IOException, so a handler for that type keeps working. The message text does change, since it now comes from this method and names every clashing file.

The check alone is not enough. A disk can fill up, a source file can be locked, or another process can create a target file after the check. CopyTo therefore keeps overwrite at false, and the writing part runs inside a try block. On any exception the files copied by this call and the folders created by it are removed, and the original exception is rethrown with a bare throw, so its type and stack survive.

What counts as ours has to be recorded exactly. A path goes into copiedFiles only after its CopyTo returns. If the copy fails because someone else just put a file there, that file is not on the list and is not deleted. The cost is that a half-written file from a copy that breaks off might remain; the platform's copy call probably removes such a file itself, and deleting a stranger's file would be the worse mistake.

Folders need the same care. Directory.CreateDirectory silently accepts an existing folder and also creates missing parents, and it does not report which case applied. CreateMissingDirectories therefore climbs to the nearest existing parent, creates each level on the way back, and pushes it onto a stack. For a target C:\x\y\z where only C:\x exists, y and z are recorded and x is not. Existing folders are never recorded, so merging into one still works and an undo cannot remove it.

The stack enumerates newest first, so children go before their parents. The delete is non-recursive on purpose: if something else has placed a file in one of the new folders meanwhile, the delete fails and that file stays. For files I use DeleteFile instead of File.Delete, because a copy keeps the read-only attribute of its source, and DeleteFile is documented to remove read-only files as well.

Clean-up can itself fail, for instance when a virus scanner holds a fresh copy open. If that exception escaped, it would hide the reason the clone stopped. TryCleanUp swallows IOException and UnauthorizedAccessException for one step at a time, so one stubborn file does not keep the others from being removed. This is why the promise is to restore the target as far as possible, and not an absolute guarantee.

A side effect I welcome is that an unreadable source subfolder now fails during listing, before anything is written. The price is that the whole list sits in memory, which for folder trees of ordinary size is small next to the copying itself. The signature of CloneDirectory does not change, and the callers I know of rely on CreateTempDirectory, DeleteDirectory and DeleteFile, whose behaviour I have no reason to touch.

Tests should pin down the clash case with two clashing files, asserting that both paths are in the message and that the target's content is identical afterwards. Another should clone into a missing folder below the source and expect exactly one copy with no nested backup. A third should hold a source file open without sharing, so that CopyTo fails after the check, and expect that new folders, including created parents, are gone while older files in the target remain. Finally, an empty source subfolder must still appear in the target, and a merge without clashes must keep what was there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Autodesk.BIMContent.Inventor.API.Utility
 {
@@ -34,6 +35,9 @@
         /// </summary>
         /// <param name="sourceDirectory">source directory</param>
         /// <param name="targetDirectory">destination directory</param>
+        /// <exception cref="IOException">
+        /// Files to be copied already exist in the target. Nothing has been written in that case.
+        /// </exception>
         public static void CloneDirectory(string sourceDirectory, string targetDirectory)
         {
             if (string.IsNullOrEmpty(sourceDirectory))
@@ -52,26 +56,88 @@
                 throw new DirectoryNotFoundException("Source directory could not be found: " + sourceDirectory);
             }
 
-            // Does nothing if the target already exists, so cloning into an existing folder merges
-            // into it.
-            Directory.CreateDirectory(targetDirectory);
+            // The whole source tree is listed before anything is written, so a new target inside the
+            // source is not picked up as part of it.
+            var targetDirs = new List<string>();
+            var copies = new List<KeyValuePair<FileInfo, string>>();
+            ListCloneItems(sourceDir, targetDirectory, targetDirs, copies);
+
+            var conflicts = copies.Select(item => item.Value).Where(File.Exists).ToList();
+            if (conflicts.Count > 0)
+            {
+                throw new IOException("Target files already exist: " + string.Join(", ", conflicts));
+            }
+
+            var createdDirs = new Stack<string>();
+            var copiedFiles = new List<string>();
+            try
+            {
+                // Existing folders are kept, so cloning into an existing folder merges into it.
+                foreach (var targetDir in targetDirs)
+                {
+                    CreateMissingDirectories(new DirectoryInfo(targetDir), createdDirs);
+                }
+
+                foreach (var copy in copies)
+                {
+                    // Overwrite is false, so a file that appeared since the check is not replaced.
+                    copy.Key.CopyTo(copy.Value, false);
+                    copiedFiles.Add(copy.Value);
+                }
+            }
+            catch
+            {
+                foreach (var file in copiedFiles)
+                {
+                    TryCleanUp(() => DeleteFile(file));
+                }
+
+                // The stack yields the newest folder first, so children go before their parents.
+                foreach (var dir in createdDirs)
+                {
+                    TryCleanUp(() => Directory.Delete(dir, false));
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the target folders and the file copies needed to clone a directory, without writing anything
+        /// </summary>
+        private static void ListCloneItems(DirectoryInfo sourceDir, string targetDirectory,
+            List<string> targetDirs, List<KeyValuePair<FileInfo, string>> copies)
+        {
+            targetDirs.Add(targetDirectory);
 
             foreach (var fi in sourceDir.GetFiles())
             {
                 var targetFilePath = Path.Combine(targetDirectory, fi.Name);
-                // Overwrite is false, so a file already in the target throws IOException and stops
-                // the copy partway through.
-                fi.CopyTo(targetFilePath, false);
-            }
-
-            // copy all subdirectories
+                copies.Add(new KeyValuePair<FileInfo, string>(fi, targetFilePath));
+            }
+
+            // list all subdirectories
             foreach (var di in sourceDir.GetDirectories())
             {
                 var targetSubDir = Path.Combine(targetDirectory, di.Name);
-                // Recursion copies the tree depth-first; each subfolder is created by the nested
-                // call.
-                CloneDirectory(di.FullName, targetSubDir);
-            }
+                // Each subfolder is recorded by the nested call, after its parent.
+                ListCloneItems(di, targetSubDir, targetDirs, copies);
+            }
+        }
+
+        /// <summary>
+        /// Creates a directory with its missing parents and records each one that did not exist before
+        /// </summary>
+        private static void CreateMissingDirectories(DirectoryInfo directory, Stack<string> createdDirs)
+        {
+            if (directory == null || directory.Exists)
+            {
+                return;
+            }
+
+            CreateMissingDirectories(directory.Parent, createdDirs);
+            Directory.CreateDirectory(directory.FullName);
+            createdDirs.Push(directory.FullName);
         }
 
         /// <summary>
@@ -111,6 +177,21 @@
         }
 
         /// <summary>
+        /// Runs one clean-up step of a failed clone
+        /// </summary>
+        private static void TryCleanUp(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Ignored, so that the error that stopped the clone is the one the caller gets.
+            }
+        }
+
+        /// <summary>
         /// Deletes a file. Read-only files will also be removed
         /// </summary>
         /// <param name="file">file to be removed</param>
